A zero HRESULT, the ordinary result of a successful call, matches no name in the programming device control's result codes. A successful or unassigned value therefore prints as a bare 0 and fails a defined-value check. Zero should be a named, documented success, with existing codes unchanged.

The type describes HRESULT codes, yet its own comment says that PROGRAMMINGDEVICECONTROL_S_UPD_INCOMPLETE is the only non-negative member and that every other member is a failure. That leaves zero without a name. Zero is the usual HRESULT for a call that simply worked, and it is also what a variable of this type holds before anything is assigned. The only success that can be named today is therefore the one meaning that no files were downloaded, which is the wrong name for an ordinary success.

I want to add PROGRAMMINGDEVICECONTROL_S_OK with the value 0, following the S_ and E_ naming already in use. Moving S_UPD_INCOMPLETE to zero is no answer: its value is derived from position 16, and the control probably returns exactly that number. Leaving callers to compare against a literal 0 would work, but it keeps the gap in the one place meant to name these results. I write the value out explicitly, so that it does not depend on the member standing first.

Take 0 cast to the enum: ToString gives "0" now and Enum.IsDefined gives false; afterwards they give "PROGRAMMINGDEVICECONTROL_S_OK" and true. Take 68882448: it maps to PROGRAMMINGDEVICECONTROL_S_UPD_INCOMPLETE before and after, and a sign test counts both values as success. Code that lists the members sees one more entry, and code that relied on zero being undefined would notice; whether any does still has to be checked.

Both comments have to follow. The header must say that S_UPD_INCOMPLETE is the only positive member rather than the only non-negative one, and that zero lies outside the consecutive run. The summary must set zero apart before it says that every other member is negative, and "the success code" for slot 16 becomes ambiguous, so it should name S_UPD_INCOMPLETE. A test should pin the default value to the new name, S_UPD_INCOMPLETE to 68882448, and every E_ member to a negative value.

@@ -1,10 +1,10 @@
 /*
  * HRESULT codes that the programming device control reports. The failure codes run consecutively
  * from -2078601216 (NOTIMPL) up to -2078601198, one per message, so each code is the base plus its
- * position. The only non-negative member, PROGRAMMINGDEVICECONTROL_S_UPD_INCOMPLETE, takes
- * position 16 with the sign bit cleared: -2078601216 + 16 = -2078601200, and -2078601200 +
- * 2147483648 = 68882448. Callers can therefore tell this result apart from the failures by its
- * sign alone.
+ * position. PROGRAMMINGDEVICECONTROL_S_OK is zero and stands outside that run. The only positive
+ * member, PROGRAMMINGDEVICECONTROL_S_UPD_INCOMPLETE, takes position 16 with the sign bit cleared:
+ * -2078601216 + 16 = -2078601200, and -2078601200 + 2147483648 = 68882448. Callers can therefore
+ * tell both success codes apart from the failures by sign alone.
  */
 namespace Nokia.ProductApi.ProgrammingDevice
 {
@@ -14,13 +14,23 @@
 	/// <summary>
 	/// Because S_UPD_INCOMPLETE is positive, a sign test such as SUCCEEDED counts it as success, so
 	/// a caller that needs to know that no files were downloaded must compare against it directly.
+	/// S_OK is zero, the ordinary HRESULT for success, and is also the default value of this type.
 	/// Every other member is negative and counts as a failure. Position 16 in the run of negative
-	/// codes has no member, because that slot carries the success code.
+	/// codes has no member, because that slot carries S_UPD_INCOMPLETE.
 	/// </summary>
 	public enum EnumProgrammingDeviceControlErrors
 	{
 		
 		//
+		//  MessageId: PROGRAMMINGDEVICECONTROL_S_OK
+		//
+		//  MessageText:
+		//
+		//  Operation completed successfully.
+		//
+		PROGRAMMINGDEVICECONTROL_S_OK = 0,
+		
+		//
 		//  MessageId: PROGRAMMINGDEVICECONTROL_E_NOTIMPL
 		//
 		//  MessageText:
